The announcements dialog lists every announcement and offers no way to narrow the list, so finding an older one means reading through all the titles. Please let the user type into a find box on the dialog and see only the announcements whose title contains every typed word, in any order and ignoring case. While a search is active, say how many of the total are shown. If the announcement being read drops out of the list, move to one still listed; if nothing matches, leave the viewer alone. Clearing the box brings everything back.

The dialog today has one job. Load adds a grid row per non-null announcement, and selecting a row sends that announcement's text to the viewer. The form itself holds two things, the container panel and the Close button, and neither of them takes any search input. With a handful of announcements that is enough. As the list grows, the only way to reach a remembered one is to scan the titles by eye, and the grid is the smaller half of a small dialog.

The need is therefore a narrowing of the rows that already exist, not a new source of data. Each row already carries what a search wants to look at, so the work can stay inside this form. Both main forms that open the dialog create it with the plain constructor and set AnnouceManager, so neither of them should have to learn anything new.

There are two obvious ways to narrow the grid. One is to empty it and add back only the matching announcements on each keystroke. The other is to keep every row and switch its Visible flag. I choose the second. Rebuilding would throw away the selection every time, and would mean walking the manager's collection again for each letter typed. Hiding rows keeps each row object alive, so a selected row that still matches simply stays selected, and showing everything again amounts to setting Visible back to true.

What to compare is the next choice. The whole text of an announcement is tempting, but the viewer cleans up a temporary file on closing, so the text is probably some kind of markup. Searching it would then match tag names and attributes the user never sees, and a row would appear with no visible reason. The title is what the user reads in the list, so I match on the Title cell. I read it through Convert.ToString, which turns a missing value into an empty string, so an untitled row just fails to match a real search instead of throwing.

For the comparison itself I split the typed text on spaces and tabs and require every word to occur somewhere in the title. A plain substring test would be shorter, but people remember words and not their order. The empty pieces that Split yields for doubled or trailing spaces are skipped, otherwise a half-typed query would carry words that mean nothing. Case is ignored through the current culture's CompareInfo, which needs the System.Globalization import. That is better than lowering both strings, because it gives one culture-aware comparison and builds no copies.

Take three titles: "Version 5 released", "New voices available" and "Maintenance on Sunday". At present all three stay listed whatever the user does, since nothing accepts a query. With the find box, typing "voices new" yields the words "voices" and "new". Only the second title contains both, so it alone stays visible and the result label reads "1 of 3 shown". Typing "new " with a trailing space yields "new" and an empty piece, and the outcome is the same single row.

The selection is the part that needs real care. The selection handler looks only at SelectedRows[0], and several rows may be selected at once. If filtering hid the selected row and did nothing more, the viewer would go on showing an announcement that is no longer in the list, and a later selection change could put a hidden row first. So after a search has hidden rows, I look through the selection. If at least one selected row is shown and none is hidden, I leave it alone.

Otherwise the selection collapses to a single shown row: the first selected row that is still shown, or the first match if there is none. Continue the example with "Version 5 released" selected. Typing "voices new" hides it, so the selection is cleared and "New voices available" is added, and the handler passes its text to the viewer. Clearing raises the changed event with an empty selection on the way, probably, and the handler's Count > 0 test makes that step harmless. I record that dependency in the handler's comment, because someone adding an else branch there would make the viewer flicker.

The same rule opens the first match when a search starts with nothing selected, which seems the helpful result. "First" here means the order of DataRows. If the user has sorted the grid by a column, that may not be the topmost row on screen. I accept that: the requirement is that the viewer shows something still listed, and asking the grid for its sorted order would tie this code more closely to the grid than the gain is worth.

When nothing matches there is no row to move to. Typing "zzz" hides all three rows and the label reads "0 of 3 shown". I do not touch the selection or the viewer in that case, so the text being read stays on screen while the user corrects a typo. Blanking the viewer would punish every mistyped letter. Likewise, when the box holds only blanks, every row is shown, the label is hidden, and the selection is not adjusted, so clearing a search never jumps to another announcement.

For the layout I put the caption, the box and the result label along the bottom of the form, at heights 337 and 340 in a client area of 374. The container panel above can then keep its size, and the splitter inside it is not disturbed. The result label ends at 436 and is anchored left and right, so it is the part that gives way when the form is resized. The caption is "&Find:" and comes directly before the box in the tab order, so Alt+F leads into the box.

The tab indices 2, 3 and 4 are meant to follow the existing controls, so the control that has focus on opening should not change. Escape is not handled specially in the box either, so whatever the form does with that key keeps happening. A first Escape that only clears the search might be pleasant, but it would alter a key people may already use to leave the dialog.

Nothing runs until the text of the box changes. A form opened as today shows all rows, a hidden result label and no added selection. That matters for the test class that derives from this form, which probably works on the protected grid directly. Each keystroke does one pass over the rows, and the viewer is only given new text when the selection has to move, so I see no need for a delay timer. One thing to check by hand is that loading text into the viewer does not take the focus away from the box in the middle of a word.

A test should set the box's text with a few known rows and pin down which rows are visible: one word, two words in reverse order, different case, doubled spaces, and a row with no title. It should also check the label for a partial match and for none, that a selected row which still matches stays selected, that a hidden one gives way to a shown one, and that a mixed multiple selection ends as one shown row. Last, emptying the box should make every row visible again and hide the label.

@@ -2,14 +2,16 @@
  * Shows announcements in a read-only grid above a viewer control, split by a splitter. The caller
  * must set AnnouceManager before the form loads, or Load throws. Load adds one grid row per
  * non-null announcement and keeps the Announcement object itself in a hidden column. Selecting a
- * row reads that object back and passes its text to the viewer. On closing, the viewer is told to
- * delete its last temporary file.
+ * row reads that object back and passes its text to the viewer. Typing in the find box hides the
+ * rows whose title lacks any of the typed words; the rows stay in the grid and come back when the
+ * box is cleared. On closing, the viewer is told to delete its last temporary file.
  */
 namespace IxneLia.SharedCodeUI.Announcements
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using Xceed.UI;
@@ -38,6 +40,10 @@
 
 		private Xceed.Editors.WinPanel winPanelGrid;
 		private System.Windows.Forms.Splitter splitter1;
+
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelFilterResult;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -91,6 +97,9 @@
 			this.dataRowTemplate1 = new Xceed.Grid.DataRow();
 			this.groupByRowTop = new Xceed.Grid.GroupByRow();
 			this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelFilterResult = new System.Windows.Forms.Label();
 			this.panelAnnoucementsContainer.SuspendLayout();
 			this.winPanelGrid.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -164,12 +173,43 @@
 			this.grid.TabIndex = 2;
 			this.groupByRowTop.Visible = false;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelFilter.Location = new System.Drawing.Point(8, 340);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(34, 16);
+			this.labelFilter.TabIndex = 2;
+			this.labelFilter.Text = "&Find:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.textBoxFilter.Location = new System.Drawing.Point(44, 337);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFilter.TabIndex = 3;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelFilterResult
+			// 
+			this.labelFilterResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelFilterResult.Location = new System.Drawing.Point(252, 340);
+			this.labelFilterResult.Name = "labelFilterResult";
+			this.labelFilterResult.Size = new System.Drawing.Size(184, 16);
+			this.labelFilterResult.TabIndex = 4;
+			this.labelFilterResult.Visible = false;
+			// 
 			// FormAnnouncements
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 374);
 			this.Controls.Add(this.panelAnnoucementsContainer);
 			this.Controls.Add(this.bttnClose);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilterResult);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormAnnouncements";
 			this.ShowInTaskbar = false;
@@ -318,7 +358,8 @@
 		{
 			
 			// Several rows can be selected (MultiExtended), but only the first selected row drives
-			// the viewer.
+			// the viewer. An empty selection leaves the viewer as it is; KeepSelectionShown relies
+			// on that between clearing the selection and adding the new row.
 			if(this.grid.SelectedRows.Count > 0)
 			{							
 				DataRow selRow  = (DataRow)this.grid.SelectedRows[0];
@@ -339,6 +380,88 @@
 			}
 		}
 		
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose title contains every word typed in the find box.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			bool filtering = textBoxFilter.Text.Trim().Length > 0;
+			string[] words = textBoxFilter.Text.Split( ' ', '\t' );
+			DataRow firstMatch = null;
+			int shown = 0;
+
+			foreach( DataRow row in this.grid.DataRows )
+			{
+				bool matches = TitleContainsAll( row, words );
+				row.Visible = matches;
+
+				if( matches )
+				{
+					if( firstMatch == null ){
+						firstMatch = row;
+					}
+					shown++;
+				}
+			}
+
+			labelFilterResult.Text = String.Format( "{0} of {1} shown", shown, this.grid.DataRows.Count );
+			labelFilterResult.Visible = filtering;
+
+			// Without a match there is no row to move to, so the viewer keeps its text.
+			if( filtering && firstMatch != null ){
+				KeepSelectionShown( firstMatch );
+			}
+		}
+
+		private bool TitleContainsAll( DataRow row, string[] words )
+		{
+			// A missing title becomes an empty string, which contains no word.
+			string title = Convert.ToString( row.Cells["Title"].Value );
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach( string word in words )
+			{
+				// Repeated or trailing blanks yield empty words, which ask for nothing.
+				if( word.Length > 0 && compareInfo.IndexOf( title, word, CompareOptions.IgnoreCase ) < 0 ){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a selection that is empty or contains hidden rows by a single shown row.
+		/// </summary>
+		private void KeepSelectionShown( DataRow firstMatch )
+		{
+			Xceed.Grid.Row keep = null;
+			bool hiddenSelected = false;
+
+			foreach( Xceed.Grid.Row row in this.grid.SelectedRows )
+			{
+				if( !row.Visible ){
+					hiddenSelected = true;
+				}else if( keep == null ){
+					keep = row;
+				}
+			}
+
+			if( keep != null && !hiddenSelected ){
+				return;
+			}
+
+			if( keep == null ){
+				keep = firstMatch;
+			}
+			this.grid.SelectedRows.Clear();
+			this.grid.SelectedRows.Add( keep );
+		}
+
 		private void FormAnnouncements_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(annoucementViewer != null){
